When a date value is read through the fallback format, its separator is first aligned with the one that format uses. If the fallback has no separator, as in "yyyyMMdd", a letter of the format is taken for one, and if the separator is quoted, as in "dd'/'MM'/'yyyy", the quote mark is. The value is then spoiled before it is parsed, and a readable date is reported as unreadable with no hint why. Only a genuine separator should be used, including one that is quoted or escaped or that stands on just one side of the month. Without one, the value should be tried exactly as written. Ordinary formats must behave as today.

The last step of TryGetValueAsDatetime passes the value and the fallback format to ReplaceDateSeparator, then hands the outcome to DateTimeHelper.TryGetDateTimeFromDateString. The value is overwritten on the way, so if the alignment goes wrong the parser never sees what the document said. The caller only gets false, which looks just like a value that was never a date.

The cause is in the lookup on the format side. It takes the character before the first 'M' whenever the month is not at the start, and otherwise the character after the last 'M'. It never asks whether that character is a separator. The method has a way to say that there is none, by returning false, but it uses it only when the format has an hour specifier or no 'M', or when no neighbouring character exists. The lookup on the value side is stricter: it already ignores letters and digits.

Take the value "2023-05-12" with the fallback "yyyyMMdd". Today the first 'M' is at index 4, the character before it is 'y', and the lookup reports success with 'y'. Going by the example in the comment, where "12.05.2023" becomes "12/05/2023", the value should turn into "2023y05y12", which very probably no parser accepts. With the check in place, 'y' is refused on the left and 'd' on the right, the lookup returns false, and the value goes on as "2023-05-12". Whether the helper then accepts it is its own decision, but it judges the real text.

The second input is "12.05.2023" with "dd'/'MM'/'yyyy". Today the character before the month is the quote mark, so the value becomes "12'05'2023". Simply refusing quote marks would stop the damage but leave the dots in place, although the format clearly states a slash. So I step over characters that only quote or escape literals: the single and double quote, the backslash and the percent sign. The walk to the left passes the quote, finds '/', and the value becomes "12/05/2023", which is what the format asks for.

I also let the right side be tried when the left side has nothing usable, instead of only when the month opens the format. "ddMMM-yyyy" shows why: the left neighbour is 'd', but the format does have a separator, the '-' after the month. The order of preference stays left first, so "dd/MM/yyyy" still gives '/' and "MM-dd-yyyy" still gives '-'. A format without any 'M' must not reach the right-hand walk, because index -1 plus one would point at the first character, so I keep the explicit -1 test there. On the left the same index falls below zero and is refused by the range check.

One alternative is to leave the lookup alone and parse the unaligned value again after a failure. I decide against it. It would hide the false separator rather than correct it, and it would give a second chance to values that are rejected today for good reasons, with perfectly ordinary formats. Correcting the lookup limits the effect to formats where the chosen character was never a separator.

For the notion of a separator I use one small shared check, neither letter nor digit, for both the format and the value. The value side already applies exactly that condition, so its results do not move. Sharing it also keeps the two sides from drifting apart again. Letters outside the Latin alphabet are covered as well, so a format that writes its year and month markers as letters leaves the value alone.

A test should pin the two inputs above, plus "ddMMM-yyyy", "%M/d/yyyy", where the percent sign leads nowhere on the left and '/' is found on the right, and "MM" alone, which still yields no separator. It should also hold the plain slash and hyphen formats to their present results. The accepted date for "yyyyMMdd" depends on DateTimeHelper, so that expectation still has to be checked against it.

@@ -404,7 +404,8 @@
             }
 
             // Aligns the value's separator with the fallback format first; for example,
-            // "12.05.2023" with "dd/MM/yyyy" becomes "12/05/2023".
+            // "12.05.2023" with "dd/MM/yyyy" becomes "12/05/2023". A fallback format without a
+            // separator, such as "yyyyMMdd", leaves the value as written.
             value = ReplaceDateSeparator(value, fallbackFormat?.Format);
             return DateTimeHelper.TryGetDateTimeFromDateString(value, fallbackFormat, out asDateTime);
         }
@@ -706,24 +707,50 @@
                 return false;
             }
 
-            // Uses the character just before the first 'M', or the one after the last 'M' when 'M'
-            // opens the format. "dd/MM/yyyy" gives '/', "MM-dd-yyyy" gives '-', and "MM" alone
-            // gives false.
+            // Uses the separator just before the first 'M', or the one after the last 'M' when
+            // nothing usable stands before it. "dd/MM/yyyy" gives '/', "MM-dd-yyyy" and
+            // "ddMMM-yyyy" give '-', while "yyyyMMdd" and "MM" alone give false.
             var monthFormatIndex = dateFormat.IndexOf('M');
-            if (monthFormatIndex > 0)
-            {
-                dateSeparator = dateFormat[monthFormatIndex - 1];
+            if (TryGetSeparatorBeside(dateFormat, monthFormatIndex, -1, out dateSeparator))
+            {
                 return true;
             }
 
             monthFormatIndex = dateFormat.LastIndexOf('M');
-            if (monthFormatIndex != -1 && monthFormatIndex < dateFormat.Length - 1)
-            {
-                dateSeparator = dateFormat[monthFormatIndex + 1];
+            if (monthFormatIndex != -1 && TryGetSeparatorBeside(dateFormat, monthFormatIndex, 1, out dateSeparator))
+            {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool TryGetSeparatorBeside(string dateFormat, int monthIndex, int step, out char dateSeparator)
+        {
+            dateSeparator = default;
+
+            // These only quote or escape literals in a format, so the search steps over them:
+            // "dd'/'MM" gives '/', not the quote mark.
+            const string quotingCharacters = "'\"\\%";
+            int index = monthIndex + step;
+            while (index >= 0 && index < dateFormat.Length && quotingCharacters.Contains(dateFormat[index]))
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= dateFormat.Length || !IsDateSeparator(dateFormat[index]))
+            {
+                return false;
+            }
+
+            dateSeparator = dateFormat[index];
+            return true;
+        }
+
+        private static bool IsDateSeparator(char character)
+        {
+            // Shared by formats and values, so both sides agree on what a separator is.
+            return !char.IsLetterOrDigit(character);
         }
 
         private static bool TryGetSeparatorFromDateValue(string dateValue, out char dateSeparator)
@@ -744,7 +771,7 @@
             // and all of them must be the same character. "12.05.2023" gives '.', while
             // "12/05-2023" gives false.
             var separators = dateValue
-                .Where((c, i) => !char.IsLetterOrDigit(c) && i > firstDigitIndex && i < lastDigitIndex)
+                .Where((c, i) => IsDateSeparator(c) && i > firstDigitIndex && i < lastDigitIndex)
                 .Distinct();
 
             if (separators.Count() != 1)
